Every car shares the same nitro and pickup behaviour because the numbers are fixed in the physics step. These are the speed added per boosting step, the push and drain rate of the boost, the speed at which boosting is cut off and braked, the strength and drain of the stored explosion power, and the speed at which the trail appears. Tuning one car for a different nitro feel means editing shared code and affects every car. These values should be adjustable per car in the inspector. Untouched cars must keep exactly today's behaviour.

The physics step currently handles three power-up effects with literal numbers. While boosting, it calls Addpower1(30f), applies AddExplosionForce(50.0f, ...) at the car's position, and drains uni_PowerBoosters by 20f*Time.deltaTime. A stored uni_Powerexposion of at least 1 applies AddExplosionForce(350.0f, ...) and drains by 6f*Time.deltaTime. The overspeed branch checks motorSpeed>=130, then empties the boosters and takes 5f off motorSpeed. The trail renderer is switched on when rigidbody.velocity.z>=110. The class already has carnumber, which suggests more than one car uses this script. With these literals, every car gets the same nitro strength, the same cutoff and the same streak threshold.

The need is simple. A designer should be able to give one car a stronger but shorter boost, or a higher cutoff, without changing the others. The natural place is public fields on Car itself, next to the other tuning fields such as maxAcceleration, motorDrag and highSpeed, which are already set per instance in the editor. Each field's initialiser is the literal it replaces. The code then reads the field where the literal stood. Nothing else about the flow changes. The PlayerPrefs keys, the order of checks, the test flag handling and the reset of uni_Powerexposion in the reset paths all stay as they are.

I also considered storing the values in PlayerPrefs, as so much else in this class does. That would make them global again and would add keys other scripts might collide with, so plain fields are the better fit. I also considered a single multiplier on all boost numbers. It is less code, but it cannot express a boost that is stronger yet drains faster, which is exactly the kind of tuning that is missing.

The fields are boostPower (30), boostExplosionForce (50), boostDrainRate (20), boostSpeedLimit (130), boostOverspeedBrake (5), powerExplosionForce (350), powerExplosionDrainRate (6) and trailSpeed (110). The explosion radius of 150 and upward modifier of 100 stay literal. They are shared by both explosion calls, and nothing about per-car feel needs them yet. Adding them would widen the task without a reason grounded in the code.

Addpower1 keeps its signature, because another wheel script calls it with its own friction-based amount. Only the boost path passes boostPower instead of 30f. Its doc comment example, 30 with torque 60 adding 0.5, remains correct. I mention that 30 is the default boostPower so readers can connect the two.

Here is an example. With defaults and motorTorque 60, one boosting step adds 30/60 = 0.5 to motorSpeed, which is what it adds now. In a 0.02 s step it drains 20*0.02 = 0.4 from uni_PowerBoosters, also as now. Suppose a car instead sets boostPower 45 and boostDrainRate 10. The same step adds 0.75 and drains 0.2. Under the present lines both cars would get 0.5 and 0.4.

For the overspeed branch, take motorSpeed 132 with the branch condition true. Today, and with the default limit, the boosters drop to 0 and motorSpeed becomes 127. A car with boostSpeedLimit 150 takes the else path instead and sets test to 2, with no braking. The comparison stays >=, so a speed exactly at the limit is still braked. The explosion pickup keeps its >=1 entry check. With the default drain of 6 per second, a stored 7 still stops applying force after about a second. A car with powerExplosionDrainRate 3 gets about two seconds.

The comments around these blocks cite the numbers 30, 20, 6, 130, 5 and 110. They would become misleading if they kept presenting those as fixed. I will reword them to name the fields and give the defaults in brackets. The comment on the && and || precedence stays accurate and is kept.

On edge cases: Unity probably keeps the field initialisers for existing scene and prefab instances that have no serialized value for a newly added field. Untouched cars would therefore keep today's numbers, though this still has to be checked on the actual car prefabs after the change. A negative drain rate would refill the stores while boosting, and a boostSpeedLimit below normal driving speeds would keep emptying the boosters whenever neither button is held. Neither case is guarded. Clamping would change behaviour for legitimate tuning experiments, so the comments make the meaning of each field clear and the values are left to the designer. A boostPower of 0 turns the speed gain off but keeps the push and the drain, which is a legitimate choice. The existing motorTorque floor of 1 still protects the division in Addpower1.

A test should pin down that a Car with default fields produces the same motorSpeed and uni_PowerBoosters sequence as today over several boosting steps at fixed deltaTime. It should check that changing boostPower scales only the boost gain and that changing boostDrainRate scales only the drain. It should also check the overspeed boundary: a speed equal to boostSpeedLimit is braked by boostOverspeedBrake, and one just below it takes the test = 2 path. For the trail, a car with trailSpeed 90 should show the renderer at velocity.z 100, where the default car does not.

@@ -93,6 +93,22 @@
 	public bool displayinfo;
 	public bool lockx = true;
 	public bool collision = true;
+	// Power-up tuning, set per car. boostPower is passed to Addpower1 on every boosting step, so
+	// it is divided by motorTorque there.
+	public float boostPower = 30f;
+	// Explosion force applied at the car's position on every boosting step.
+	public float boostExplosionForce = 50f;
+	// uni_PowerBoosters lost per second of boosting.
+	public float boostDrainRate = 20f;
+	// motorSpeed at or above which the overspeed branch empties the boosters and takes
+	// boostOverspeedBrake off motorSpeed each step.
+	public float boostSpeedLimit = 130f;
+	public float boostOverspeedBrake = 5f;
+	// Explosion force and drain per second while a stored uni_Powerexposion value is at least 1.
+	public float powerExplosionForce = 350f;
+	public float powerExplosionDrainRate = 6f;
+	// z speed at or above which the trail is shown.
+	public float trailSpeed = 110f;
 	void Start() {
 tempmotorspeed = motorSpeed;
 PlayerPrefs.SetFloat("carcontrol",0);
@@ -208,8 +224,8 @@
 				
 }
 }
-// The trail shows only at z speeds of 110 or more.
-if(rigidbody.velocity.z>=110){follow.renderer.enabled = true;}else{follow.renderer.enabled = false;}			
+// The trail shows only at z speeds of trailSpeed or more (110 by default).
+if(rigidbody.velocity.z>=trailSpeed){follow.renderer.enabled = true;}else{follow.renderer.enabled = false;}			
 if(steeringInput > 0.2f){rigidbody.maxAngularVelocity = 5;}
 if(PlayerPrefs.GetFloat("carmotorspeed1")!=0){motorSpeed=0;}
 		// Steering is a torque about local x. VelocityChange ignores mass, so input 1 in a 0.02 s
@@ -232,29 +248,31 @@
 			motorSpeed += motorInput * motorAccel / motorMass * Time.fixedDeltaTime;
 if(PlayerPrefs.GetInt("Lockkey")!=0){
 // A boost needs a stored booster value of at least 1, Jump or Fire1 held and nonzero vertical
-// input. It adds 30/motorTorque to motorSpeed, applies an explosion force centred on the car and
-// drains 20 per second.
+// input. It adds boostPower/motorTorque to motorSpeed, applies boostExplosionForce centred on the
+// car and drains boostDrainRate per second (30, 50 and 20 by default).
 if(PlayerPrefs.GetFloat("uni_PowerBoosters")>=1){if(Input.GetButton("Jump") || Input.GetButton("Fire1")){if(Input.GetAxis("Vertical")!=0 ){
-Addpower1(30f);
-rigidbody.AddExplosionForce(50.0f, rigidbody.transform.position, 150f, 100);
+Addpower1(boostPower);
+rigidbody.AddExplosionForce(boostExplosionForce, rigidbody.transform.position, 150f, 100);
 float boosters = PlayerPrefs.GetFloat("uni_PowerBoosters");
-boosters-=20f*Time.deltaTime;
+boosters-=boostDrainRate*Time.deltaTime;
 PlayerPrefs.SetFloat("uni_PowerBoosters",boosters);
 }
 }}
 
-	// A stored value of 7 drains at 6 per second and stops applying force after about 1 s.
+	// The stored value drains at powerExplosionDrainRate per second: with the default of 6, a
+	// stored value of 7 stops applying force after about 1 s.
 	if(PlayerPrefs.GetFloat("uni_Powerexposion")>=1){
 exptemp=PlayerPrefs.GetFloat("uni_Powerexposion");
-rigidbody.AddExplosionForce(350.0f, rigidbody.transform.position, 150f, 100);
-exptemp-=6f*Time.deltaTime;PlayerPrefs.SetFloat("uni_Powerexposion",exptemp);
+rigidbody.AddExplosionForce(powerExplosionForce, rigidbody.transform.position, 150f, 100);
+exptemp-=powerExplosionDrainRate*Time.deltaTime;PlayerPrefs.SetFloat("uni_Powerexposion",exptemp);
 		}
 if(motorSpeed<-30f){motorSpeed=-30f;}
 // && binds tighter than ||, so this is (boosters at most 1 and test 1) or neither button held.
-// Then speeds of 130 or more empty the boosters and lose 5 per step.
+// Then speeds of boostSpeedLimit or more (130 by default) empty the boosters and lose
+// boostOverspeedBrake (5 by default) per step.
 if(PlayerPrefs.GetFloat("uni_PowerBoosters")<=1 && test == 1 ||((!Input.GetButton("Jump"))&& (!Input.GetButton("Fire1"))))
 {
-if(motorSpeed>=130){PlayerPrefs.SetFloat("uni_PowerBoosters",0);motorSpeed-=5f;}else{test = 2;}}
+if(motorSpeed>=boostSpeedLimit){PlayerPrefs.SetFloat("uni_PowerBoosters",0);motorSpeed-=boostOverspeedBrake;}else{test = 2;}}
 }
 			if (frontWheelDrive) scriptWheelFL.speed = scriptWheelFR.speed = motorSpeed;
 			if (rearWheelDrive) scriptWheelBL.speed = scriptWheelBR.speed = motorSpeed;
@@ -268,7 +286,7 @@
 PlayerPrefs.SetFloat("uni_carspeed",motorSpeed);
 }
 /// <summary>
-/// The boost is divided by the torque: 30 with torque 60 adds 0.5.
+/// The boost is divided by the torque: 30 (the default boostPower) with torque 60 adds 0.5.
 /// </summary>
 public void Addpower1(float force){
 
